When an image passed to LoadSOPInstance conflicts with a value already loaded, for example a different patient ID or study ID, the call throws, but whatever it copied before reaching the conflict stays in the step. The record can then name a patient, or reference an image, that was refused, and a later correct image can be rejected against that leftover value. A conflicting image should be refused as a whole: the mismatch is reported before anything from it is taken, and the step stays as it was. Mismatch messages, and the result for images that agree, stay the same.

LoadSOPInstance fills one shared IOD, image by image, and its own summary admits the weakness: a mismatch exception stops the rest of the call, while fields copied earlier in the same call stay in the IOD. So an image the class has just declared not to belong to this step can still leave part of itself in the record. For something reported to a remote peer as the account of what was imported, that is the wrong half of the job to finish.

The cause lies in the shape of the field loaders. LoadPatientName does two jobs in one pass: if the module's PatientsName is empty it copies the dataset's value and returns true, and if it is filled it compares and throws on a difference. The loaders for patient ID, birth date, sex, modality and study ID end in the same way, with an else branch that compares and throws straight after the branch that copies. Because each field is compared only when its own turn comes, a conflict in a late field is found after the earlier ones have been written.

A concrete case: the module holds PatientID 1001 and an empty PatientsName, because the first image carried no name. The next image has the name TEST^B and ID 1002. The name is the first thing the body loads, so today PatientsName becomes TEST^B, LoadPatientName returns true, and LoadReferencedPatientSequence runs for that same image. Only then is the ID compared, and the call throws "SCUImportProcedureStep.LoadPatientID. PatientID Mismatch". The step now pairs ID 1001 with the name TEST^B and a patient reference taken from the refused image.

It gets worse with the following image. Suppose it is a proper one, with ID 1001 and the name TEST^A. Today PatientsName is no longer empty, so TEST^A is compared with the leftover TEST^B and the call throws "SCUImportProcedureStep.LoadPatientName. PatientName Mismatch". The good image is turned away because of the bad one, and the message points at the wrong culprit.

I want every comparison to happen before the first copy. I split each of the six loaders: the Load method keeps only the copy into an empty field, and a matching Check method holds the comparison and the throw. LoadSOPInstance calls the six checks first and then goes on with its loads. With the example above, CheckPatientName passes because the module's name is empty, CheckPatientID finds 1002 against 1001 and throws, and PatientsName is still empty. The next image, with TEST^A and 1001, passes both of those checks and its name is copied.

One alternative is to keep the loaders whole and undo their work on failure. That would need a snapshot of the modules, or a scratch IOD merged in at the end. The IOD is held in a field that public properties expose, so swapping it for a copy would leave a caller with a reference to a stale object, and restoring nested sequences item by item is much more code than comparing up front. Checking first needs nothing undone.

Another alternative is one large method that does all six comparisons inline. I prefer a check beside each loader. The two then cast the same tag to the same type a few lines apart, which makes it easy to see that they agree, and whoever adds a seventh first-wins field later has a pattern to follow. A generic helper over the element types is tempting, but the loaders work on PN, LO, DA, CS and SH separately, and I would have to rely on a common base type whose members I have not confirmed.

The rule for what counts as a conflict must not move. A check throws only when the dataset's element exists, has a Count above zero, the module field also has a Count above zero, and CompareTo returns false. That is the same set of conditions under which the else branch throws today. A missing or empty element still passes, and so does any value when the module field is empty. The exception type stays ApplicationException and the texts stay letter for letter, including the Load names inside them, since a message may be shown or matched somewhere.

The order of the checks matters a little. An image with both a wrong name and a wrong ID reports the name first today, so I run the checks as name, ID, birth date, sex, modality, study ID. That keeps which of several mismatches is reported the same.

There is one shift in precedence that I accept. If an image conflicts in one of these fields and would also fail in one of the copying steps, for instance because a UID that is copied directly is absent, the mismatch now comes out first. That follows from the goal, because the conflict has to be known before any copying. The same goes for an element of an unexpected type under one of the six tags: the cast in the check throws InvalidCastException before anything is written.

I am deliberately not promising more than that. If an image agrees on all six fields but a later copying step fails on its own, the call can still leave partial data behind. Preventing that would mean stating which elements each copying step requires, which is a different question from conflicting values, so the new summary speaks only of conflicts.

LoadPatientName still has to return its flag, because LoadSOPInstance uses it to decide whether the referenced patient sequence is rebuilt. Its meaning narrows to whether the name was copied. For names A then A it still gives true, then false. A third name B no longer reaches it, since CheckPatientName refuses it first. Its summary has to say so, and the summary of LoadSOPInstance has to drop the sentence about leftover fields. The comment on the referenced patient sequence can now claim that it describes an accepted image, which is not always true today.

Callers need no change. The exporter calls LoadSOPInstance on its import step object and sends in progress, completed and discontinued messages from that same object, so the benefit reaches those messages without any new call. The cost is a second FindElement for each of the six tags per image, which is probably negligible next to reading the image and building the series list.

A test should first load an image without a name and then one with a name and a conflicting ID, and assert that the ID mismatch is thrown, that PatientsName.Count is still 0 and that ReferencedPatientSequence is unchanged. It should then load a matching image with a name and see that name stored. A second case should put the conflict in StudyID, the last field checked, with birth date and sex still empty in the module, and assert that both stay empty. A third should load two agreeing images and confirm that the first values are kept.

@@ -287,29 +287,40 @@
 		}
 		/// <summary>
 		/// First non-empty value wins: the method copies it and returns true when the module field
-		/// is empty, returns false when the value matches, and throws on a different value. For
-		/// names A, A, B this gives true, false, then an exception; a missing or empty element
-		/// gives false and changes nothing.
+		/// is empty, and otherwise returns false and changes nothing. For names A, A this gives
+		/// true, then false. A different name B does not get this far, because CheckPatientName
+		/// refuses it first.
 		/// </summary>
 		private bool LoadPatientName(Sequence s)
 		{
 			bool changed = false;
+			PN ele = (PN)s.FindElement(0x00100010);
+			if (ele != null && ele.Count > 0)
+			{
+				if (PerformedProcedureStepRelationshipModule.PatientsName.Count == 0)
+				{
+					ele.CopyTo(PerformedProcedureStepRelationshipModule.PatientsName);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Throws when the dataset's name differs from the one already loaded, and never copies
+		/// anything. It passes when either side is missing or empty.
+		/// </summary>
+		private void CheckPatientName(Sequence s)
+		{
 			// 0x00100010 is Patient's Name; an element found under that tag that is not a PN
 			// throws InvalidCastException.
 			PN ele = (PN)s.FindElement(0x00100010);
-			if (ele != null && ele.Count > 0)
-			{
-				if (PerformedProcedureStepRelationshipModule.PatientsName.Count == 0)
-				{
-					ele.CopyTo(PerformedProcedureStepRelationshipModule.PatientsName);
-					changed = true;
-				}
-				else if (!PerformedProcedureStepRelationshipModule.PatientsName.CompareTo(ele))
+			if (ele != null && ele.Count > 0 && PerformedProcedureStepRelationshipModule.PatientsName.Count > 0)
+			{
+				if (!PerformedProcedureStepRelationshipModule.PatientsName.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadPatientName. PatientName Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Same first-wins rule as LoadPatientName, applied to Patient ID (0010,0020).
@@ -325,12 +336,22 @@
 					ele.CopyTo(PerformedProcedureStepRelationshipModule.PatientID);
 					changed = true;
 				}
-				else if (!PerformedProcedureStepRelationshipModule.PatientID.CompareTo(ele))
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Same check as CheckPatientName, applied to Patient ID.
+		/// </summary>
+		private void CheckPatientID(Sequence s)
+		{
+			LO ele = (LO)s.FindElement(0x00100020);
+			if (ele != null && ele.Count > 0 && PerformedProcedureStepRelationshipModule.PatientID.Count > 0)
+			{
+				if (!PerformedProcedureStepRelationshipModule.PatientID.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadPatientID. PatientID Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Same first-wins rule, applied to Patient's Birth Date (0010,0030).
@@ -346,12 +367,22 @@
 					ele.CopyTo(PerformedProcedureStepRelationshipModule.PatientsBirthDate);
 					changed = true;
 				}
-				else if (!PerformedProcedureStepRelationshipModule.PatientsBirthDate.CompareTo(ele))
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Same check as CheckPatientName, applied to Patient's Birth Date.
+		/// </summary>
+		private void CheckPatientsBirthDate(Sequence s)
+		{
+			DA ele = (DA)s.FindElement(0x00100030);
+			if (ele != null && ele.Count > 0 && PerformedProcedureStepRelationshipModule.PatientsBirthDate.Count > 0)
+			{
+				if (!PerformedProcedureStepRelationshipModule.PatientsBirthDate.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadPatientsBirthDate. PatientsBirthDate Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Same first-wins rule, applied to Patient's Sex (0010,0040).
@@ -367,12 +398,22 @@
 					ele.CopyTo(PerformedProcedureStepRelationshipModule.PatientsSex);
 					changed = true;
 				}
-				else if (!PerformedProcedureStepRelationshipModule.PatientsSex.CompareTo(ele))
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Same check as CheckPatientName, applied to Patient's Sex.
+		/// </summary>
+		private void CheckPatientsSex(Sequence s)
+		{
+			CS ele = (CS)s.FindElement(0x00100040);
+			if (ele != null && ele.Count > 0 && PerformedProcedureStepRelationshipModule.PatientsSex.Count > 0)
+			{
+				if (!PerformedProcedureStepRelationshipModule.PatientsSex.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadPatientsSex. PatientsSex Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Rebuilds the sequence as one item from the dataset's SOP Class UID (0008,0016) and SOP
@@ -401,12 +442,22 @@
 					ele.CopyTo(ImageAcquisitionResultsModule.Modality);
 					changed = true;
 				}
-				else if (!ImageAcquisitionResultsModule.Modality.CompareTo(ele))
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Same check as CheckPatientName, applied to Modality.
+		/// </summary>
+		private void CheckModality(Sequence s)
+		{
+			CS ele = (CS)s.FindElement(0x00080060);
+			if (ele != null && ele.Count > 0 && ImageAcquisitionResultsModule.Modality.Count > 0)
+			{
+				if (!ImageAcquisitionResultsModule.Modality.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadModality. Modality Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Same first-wins rule, applied to Study ID (0020,0010).
@@ -422,12 +473,22 @@
 					ele.CopyTo(ImageAcquisitionResultsModule.StudyID);
 					changed = true;
 				}
-				else if (!ImageAcquisitionResultsModule.StudyID.CompareTo(ele))
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Same check as CheckPatientName, applied to Study ID.
+		/// </summary>
+		private void CheckStudyID(Sequence s)
+		{
+			SH ele = (SH)s.FindElement(0x00200010);
+			if (ele != null && ele.Count > 0 && ImageAcquisitionResultsModule.StudyID.Count > 0)
+			{
+				if (!ImageAcquisitionResultsModule.StudyID.CompareTo(ele))
 				{
 					throw new ApplicationException("SCUImportProcedureStep.LoadStudyID. StudyID Mismatch");
 				}
 			}
-			return changed;
 		}
 		/// <summary>
 		/// Fills the scheduled step item only while the sequence is empty, so only the first loaded
@@ -563,14 +624,23 @@
 			return true;
 		}
 		/// <summary>
-		/// Call once per imported image, before the send that should carry its data. A mismatch
-		/// exception stops the rest of that call, while fields copied earlier in the same call stay
-		/// in the IOD.
+		/// Call once per imported image, before the send that should carry its data. An image that
+		/// conflicts with a value already loaded is refused as a whole: the mismatch exception is
+		/// thrown before anything is copied, so the IOD stays as it was before the call.
 		/// </summary>
 		public void LoadSOPInstance(Sequence resultantSeq, Sequence worklistSeq)
 		{
+			// Every comparison runs before the first copy. A field with a mismatch check must be
+			// checked here, not while it is loaded, or a refused image leaves data behind.
+			CheckPatientName(resultantSeq);
+			CheckPatientID(resultantSeq);
+			CheckPatientsBirthDate(resultantSeq);
+			CheckPatientsSex(resultantSeq);
+			CheckModality(resultantSeq);
+			CheckStudyID(resultantSeq);
+
 			// The referenced patient sequence is rebuilt only on the call that first stores a
-			// patient name, so it always describes that first named dataset.
+			// patient name, so it always describes the first named dataset that passed the checks.
 			if (LoadPatientName(resultantSeq))
 			{
 				LoadReferencedPatientSequence(resultantSeq);
